IsValidPN only checks the part of a product number before the '#' plus the overall length. Whatever follows the '#' is never looked at. Values like "ABC12345#" with an empty option code, "ABC12#5,P" with a comma, or "ABC12#5#P" with a second '#' all pass, even though the option code is meant to be a short code such as "5DP". Product numbers with an option code should be accepted only when the code after the '#' is present and made of letters and digits. Plain product numbers should behave as they do today.

When a product number contains '#', IsValidPN splits it at the first '#'. It matches the prefix against ^[a-zA-Z0-9\s]{5,8}$ and then rejects the value if its total length is below 9 or above 12. The prefix is the only part any pattern sees. The text after the '#' is measured only indirectly, through the total length. Any characters the total length allows therefore pass, including commas, spaces, another '#', or nothing at all.

That gap follows directly from the code. With an eight-character prefix, "ABC12345#" is nine characters long and meets the lower bound, so it validates with an empty option code. "ABC12#5,P" also has length 9 and a valid prefix, so it passes even though the prefix regex itself rejects commas. "ABC12#5#P" passes the same way. The doc comment gives "#5DP" as the expected shape, and the inline comment on the branch talks about the SKU length. Nothing ever checks that the option code has that shape.

I want the option code to be validated explicitly. After the first '#' there must be at least one character, and every character must be a letter or a digit. Whitespace is already accepted in the prefix, but I do not allow it in the option code. The example shows a compact code, and a trailing space is more likely a copy artefact than part of the code. The existing length bounds of 9 to 12 stay exactly as they are, so the option code is still limited by them.

I put the check in a small private helper, IsValidPNOption, next to IsValidPN, and call it from the '#' branch after the prefix and length checks. The other approach the code suggests is to rewrite the branch as one combined regex over the whole product number. That would blur the two pattern parts and make the existing prefix check harder to read. A separate helper keeps the prefix rule untouched and gives the option rule its own name and comment. It also fits the branch's pattern of setting isValid in steps. The helper creates its Regex inline, the same way the two methods already do, so the style stays consistent.

The option code is taken with Substring(pnLength + 1) on the index of the first '#'. Because the branch only runs when Contains("#") is true, that index is valid. When the '#' is the last character, Substring returns an empty string, which the helper rejects before any regex runs. A second '#' ends up inside the option code and fails the alphanumeric pattern, so I need no separate LastIndexOf comparison. Everything still runs inside the existing try/catch, and failures still produce false rather than an exception.

The else branch, for product numbers without '#', is unchanged. IsValidSN is also untouched. Callers use both methods together in guards such as Validation.IsValidSN(sn) && Validation.IsValidPN(pn). Those guards keep compiling and keep getting a bool. The only difference a caller can see is that some '#' product numbers that used to validate now return false.

Some examples under the present lines and the new ones. "ABC12#5DP" has a valid prefix "ABC12", length 9 and option "5DP", so it is true before and after. "ABC12345#" is true today because the prefix matches and the length is 9. With the new check the empty option code makes it false. "ABC12#5,P" and "ABC12#5#P" are true today and false afterwards. "ABC12#5DP " with a trailing space has length 10 and is true today. It becomes false because of the space in the option code. "ABC12345" without '#' stays true and still goes through the unchanged else branch.

Some comments need fixing too. The inline comment says the length "should be 9 or 12", but the code accepts the whole range from 9 to 12, so I correct it to "9 to 12" while I am in that branch. The summary of IsValidPN says nothing about the option code, so I extend it to say that the code after '#' must be non-empty and hold only letters and digits. The "ex. #5DP" line stays as the example.

A test should pin down several cases. "ABC12#5DP" and an eight-character prefix with a three-character option at length 12 must stay valid. An empty option code after an eight-character prefix must be rejected. So must an option code with a comma, a space or a second '#'. Totals shorter than 9 or longer than 12 must still be rejected with a perfectly alphanumeric option code, to show the length bounds are unchanged. Plain product numbers of five to eight letters, digits and spaces must still pass, and null or empty input must still return false.

@@ -38,6 +38,7 @@
         /// PN has invalid characters for PPID builder
         /// valid PN 5 to 8 characters only allow number chars and space char. If we have ('#') then make sure PN has a valid format
         /// ex. #5DP, must be between 9 and 12 characters
+        /// the option code after the first '#' must not be empty and may only hold letters and number chars
         /// </summary>
         /// <param name="productNumber"></param>
         /// <returns></returns>
@@ -51,15 +52,20 @@
             bool isValid = false;
             try
             {
-                //if SKU has # in the string, verify the length of the SKU (should be 9 or 12)
+                //if SKU has # in the string, verify the length of the SKU (should be 9 to 12) and its option code
                 if (productNumber.Contains("#"))
                 {
                     // Escape Character for PN containing "#"
                     int pnLength = productNumber.IndexOf("#");
                     string pnPre = productNumber.Substring(0, pnLength);
+                    // option code is everything after the first '#'
+                    string pnOption = productNumber.Substring(pnLength + 1);
                     Regex rxPN = new Regex(@"^[a-zA-Z0-9\s]{5,8}$"); // changing this so that we do NOT allow anything except a-z capital or not, number chars and space char
                     isValid = rxPN.IsMatch(pnPre);
                     if (isValid && (productNumber.Length < 9 || productNumber.Length > 12))
+                        isValid = false;
+                    // the option code after '#' must be present and hold only letters and number chars
+                    if (isValid && !IsValidPNOption(pnOption))
                         isValid = false;
                 }
                 else
@@ -75,5 +81,22 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Determines if the option code that follows '#' in a PN is valid
+        /// option code must be at least one character and only allow a-z capital or not and number chars
+        /// </summary>
+        /// <param name="optionCode">characters after the '#', without the '#'</param>
+        /// <returns></returns>
+        private static bool IsValidPNOption(string optionCode)
+        {
+            // an empty option code (ex. PN ending with '#') is not valid
+            if (string.IsNullOrEmpty(optionCode))
+                return false;
+
+            // no space char, comma char or second '#' allowed in the option code
+            Regex rxOption = new Regex(@"^[a-zA-Z0-9]+$");
+            return rxOption.IsMatch(optionCode);
+        }
     }
 }
